When a level names a boss or spawning set that the game config doesn't contain, the sanity check swaps in the config's first entry, even if the level's name is only a different capitalisation or a stray space away from a real one. The level then runs with content nobody chose. Such names should be repaired to the entry they plainly mean, with the first entry used only when nothing matches. The logged error should also say which name was put in, or that the config had nothing to offer, rather than always claiming a default value was used.

Both checks follow the same pattern today. They ask the config for the level's name, and when the lookup returns null they warn and assign the first entry: `gameConfig.bosses[0].name` for a boss, `gameConfig.availableSpawningSets[0]` for a spawning set. Nothing compares the bad name with what the config does have, so a near miss and complete nonsense get the same treatment. I can't tell from here how `GetBoss` and `GetSpawiningSet` compare names, but it is probably an exact match, in which case a single wrong capital is enough to land in the repair branch.

Take a level whose `bossName` is "iceQueen " with a trailing space, and a config whose bosses are "Ogre" and "IceQueen" in that order. Assuming the lookup is exact, it returns null, the warning says a default value is used, and the level ends up with "Ogre". With the new lines the trimmed name equals "IceQueen" when case is ignored, so the level gets "IceQueen" and the warning ends with "Using IceQueen instead." If the level says "Dragon", nothing matches and it still becomes "Ogre", as it does now, except that the message names it.

The message has a second fault. "Using default value." is written before the `Count > 0` test, so with an empty config list the log claims a repair that never happens: the name stays as it was. Since the replacement now has to be worked out before it can be reported, I choose it first, then warn, then assign. When there is no replacement, the warning says there is no entry to use and the level's name is left alone, which keeps the behaviour the comment above the boss condition describes.

I considered a looser match, such as edit distance, to catch real typos as well. I decide against it because this code changes which boss a level has, and a guess between similarly spelled names can be wrong in a way that looks deliberate. Names such as "Boss1" and "Boss2" are one character apart and mean different things. Ignoring case and outer whitespace only accepts names a person would read as the same word, and everything else keeps the existing fallback.

The matching belongs in one helper, `FindReplacement`, because the rule must be the same for both kinds of name. The two sources have different shapes, though: bosses are objects with a `name`, while the spawning sets are assigned directly as names. I therefore collect the boss names into a list and have the helper take any sequence of strings, which should also accept `availableSpawningSets` whichever list type it is declared as. The comparison is ordinal and case-insensitive, so the result doesn't depend on the device's language.

A few edge cases need a defined answer. If several config entries differ only in case, the earliest in config order wins, which keeps the outcome predictable. What gets assigned is the config's own spelling, not the trimmed text, since later lookups need the name the config knows. A null spawning set name is treated as empty, so it normally falls through to the first entry. Null entries in the config are skipped, because trimming one would throw, and writing null into a level repairs nothing.

The command is bound as pooled, so an instance may serve more than one run. The helpers keep no state in fields, and the boss name list is built only inside the repair branch, so valid levels pay nothing extra. The opening comment says the replacement is the first entry, which stops being the whole truth, so it has to mention the match too.

Tests should pin a boss name that differs in case and one with outer spaces, both resolving to the matching entry when it isn't first; the same for a spawning set; an unrelated name falling back to the first entry; and an empty config list leaving the name unchanged. The boss names "0" and empty must still be left alone, which the unchanged condition ensures.

@@ -1,7 +1,8 @@
 /*
  * Checks every level in the level list against the game config and repairs names the config
  * doesn't contain. For each level, CheckBoss and then CheckSpawningSet look the name up and, when
- * it is missing, log an error and replace it with the config's first entry. Each level runs in its
+ * it is missing, log an error and replace it with the config entry that differs only in case or
+ * outer whitespace, or with the config's first entry if there is none. Each level runs in its
  * own try block, so an exception logs that level's name and id and the loop goes on with the next
  * level.
  */
@@ -39,11 +40,19 @@
             // bosses, the warning is still logged but the name stays unchanged.
             if (!string.IsNullOrEmpty(level.bossName) && level.bossName != "0" && gameConfig.GetBoss(level.bossName) == null)
             {
-                Warn(number, "The boss " + level.bossName + " isn't present in the game.json. Using default value.");
+                var names = new System.Collections.Generic.List<string>();
 
-                if (gameConfig.bosses.Count > 0)
+                for (int i = 0, c = gameConfig.bosses.Count; i < c; i++)
                 {
-                    level.bossName = gameConfig.bosses[0].name;
+                    names.Add(gameConfig.bosses[i].name);
+                }
+
+                string replacement = FindReplacement(level.bossName, names);
+                Warn(number, "The boss " + level.bossName + " isn't present in the game.json. " + DescribeRepair(replacement));
+
+                if (replacement != null)
+                {
+                    level.bossName = replacement;
                 }
             }
         }
@@ -52,13 +61,46 @@
         {
             if (gameConfig.GetSpawiningSet(level.spawningSetName) == null)
             {
-                Warn(number, "The spawning set " + level.spawningSetName + " isn't present in the game.json. Using default value.");
+                string replacement = FindReplacement(level.spawningSetName, gameConfig.availableSpawningSets);
+                Warn(number, "The spawning set " + level.spawningSetName + " isn't present in the game.json. " + DescribeRepair(replacement));
 
-                if (gameConfig.availableSpawningSets.Count > 0)
+                if (replacement != null)
                 {
-                    level.spawningSetName = gameConfig.availableSpawningSets[0];
+                    level.spawningSetName = replacement;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first available name that equals the given one apart from case and outer
+        /// whitespace, otherwise the first available name, or null if there are none.
+        /// </summary>
+        string FindReplacement(string name, System.Collections.Generic.IEnumerable<string> available)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            string first = null;
+
+            foreach (string candidate in available)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(candidate.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+
+                first = first ?? candidate;
+            }
+
+            return first;
+        }
+
+        string DescribeRepair(string replacement)
+        {
+            return replacement != null ? "Using " + replacement + " instead." : "There is no entry to use instead.";
         }
 
         /// <summary>
